When CheckoutTo checks a document out but its download then fails, the document stays checked out although the user never received a file. A failed download should leave the document not checked out, with callers still getting the same failure, so nobody is blocked by a useless checkout.

In the branch for a document that is not yet checked out, CheckoutTo first registers the checkout on the server and only then calls DownloadDocument. When that call returns false, the method throws InvalidDataException and does nothing about the checkout that has just succeeded. The caller sees a failure, yet the server holds a checkout pointing at a local path where no complete file may exist. An exception thrown by DownloadDocument itself has the same effect.

Downloading before checking out would avoid the leftover, but the content could then change between the two calls, so I keep the order and undo the checkout when the download does not succeed. A finally block covers both the false result and an exception. I call UnlockDocument on the agent directly, because the wrapper's own Unlock goes by the loaded record, and that record probably still reads as not checked out at this point. If the unlock returns false, I log it and let the download failure remain the one reported.

Take document DB1!3.1 with a checkout that succeeds and a download that returns false. Today the caller gets "failed to download document DB1!3.1" and the checkout stays. Afterwards the caller gets the same exception type and text, but UnlockDocument has been called first. If the download throws an IOException instead, that exception still reaches the caller once the unlock has returned. When the download returns true, no unlock is made and the method finishes as it does now.

The release belongs only after a checkout this call made: a failed CheckoutDocument throws earlier, so somebody else's checkout is not touched there. One limit remains: if UnlockDocument throws while a download exception is in flight, the later exception replaces it. The summary should also mention the undo. Tests should pin down one unlock after a false download and after a throwing one, none after a success, and the unchanged message. That the agent accepts the record as loaded before the checkout still has to be checked against a real server.

@@ -554,7 +554,7 @@
         /// <summary>
         /// If the record is already checked out, by anyone, the existing checkout file is copied to
         /// the local path; otherwise the document is checked out with the local path and comment
-        /// recorded, then downloaded there.
+        /// recorded, then downloaded there. If that download fails, the new checkout is undone.
         /// </summary>
         public void CheckoutTo(string localCheckoutPath, string checkoutComment, DateTime dueDate)
         {
@@ -579,9 +579,22 @@
                     throw new InvalidDataException(string.Format("failed to check out document {0}", _wdoc.ID));
                 }
 
-                // The download runs only after the checkout succeeded, so this exception follows a
-                // checkout that already took place.
-                if (!Server.RestAgency.DocumentAgent.DownloadDocument(_wdoc, localCheckoutPath))
+                bool downloaded = false;
+                try
+                {
+                    downloaded = Server.RestAgency.DocumentAgent.DownloadDocument(_wdoc, localCheckoutPath);
+                }
+                finally
+                {
+                    // The loaded record may still read as not checked out, so the agent is asked
+                    // directly instead of going through Unlock.
+                    if (!downloaded && !Server.RestAgency.DocumentAgent.UnlockDocument(_wdoc))
+                    {
+                        Log.Error(string.Format("failed to undo checkout of document {0}", _wdoc.ID));
+                    }
+                }
+
+                if (!downloaded)
                 {
                     throw new InvalidDataException(string.Format("failed to download document {0}", _wdoc.ID));
                 }
